Filling in the extended power receiver capabilities payload gives wrong bytes when a field is set more than once. In bytes 3, 5 and 6 a later value merges with the earlier one, so the payload can carry a number nobody chose, while the other bytes simply take the latest value. Setting any field again should leave exactly the new value in it and leave the fields that share its byte alone, without clearing the whole payload first. Payloads built from a cleared packet with each field set once must come out byte for byte as they do now.

The class builds its payload field by field, and its setters follow two different rules. The header comment says so openly: the setters for bytes 0, 4 and 7 and the pair at 1..2 assign, while those for bytes 3, 5 and 6 OR their bits into what is already there. ORed bits are never cleared, so the comment makes ClearPayloadData a precondition for any rebuild. Nothing enforces that precondition, and every one of these setters returns true whether or not the field ends up holding the value it was given.

Minimum charging power level shows the problem. If I call add_MinimumChargingPowerLevel_B3_0_3 with 5 on a cleared packet, byte 3 is 0x05. If I then call it with 2, the present line computes 0x05 | 0x02 and the byte becomes 0x07, a level that was never requested. Byte 5 behaves the same way: concurrent data streams 5 gives 0xA0, a buffer size of 3 ORs in 0x0C to make 0xAC, and setting the streams to 2 afterwards gives 0xEC, which reads back as 7 streams. What I want there is 0x4C: the streams replaced and the buffer size untouched.

The OR exists for a good reason in bytes 3 and 5, because several fields share each of them and a plain assignment would wipe the neighbours. What is missing is the other half of the operation, clearing the field's own bits before putting the new ones in. Byte 6 has no such excuse: add_B6_Reserved takes the whole byte, so its OR protects nothing. It can assign directly, the way the header describes for bytes 0, 4 and 7. Today 0x12 followed by 0x21 leaves 0x33 there; with assignment it leaves 0x21.

For the shared bytes I prefer one private helper, ReplaceBits, that takes the byte index, the shift, the mask of the unshifted value and the value itself. It works out which bits belong to the field, keeps everything else in the byte, and writes the masked, shifted value into the gap. The five setters in bytes 3 and 5 differ only in those numbers, so writing the clear-and-set expression out five times would give five chances to pair a mask with the wrong shift. With the helper, each setter is one call whose arguments can be checked against the bit positions in its own name or its parameter's name.

I considered two alternatives. Resetting the byte inside each setter would break the sharing, since setting the buffer size would then lose the stream count. Keeping each field in its own member and assembling the bytes on demand would also work, but the header states that the getter returns the live array, and someone may hold that array while fields are still being set. The helper writes into the existing array element, so that property survives, and the class keeps the payload as its only state.

The first-time results have to stay identical. On a cleared byte the kept bits are zero, so the result is just the masked and shifted value, which is what the OR gives now. The one setter that needs a closer look is add_Reserved_B3_7_4, because it does not mask before shifting and relies on the byte cast to drop the excess. An input of 0x1F shifts to 0x1F0 and is cut to 0xF0; with a mask of 0x0F the value becomes 0x0F first and then 0xF0. Both routes keep the low four bits, so oversized inputs give the same byte. The other masks stay at 0x0F, 0x07, 0x07 and 0x03.

The known caller in the payload helper clears the packet, feeds the setters from the selected payload list and then takes GetECAPPayload. As long as each field comes up once per build, it gets the same bytes as before. The only caller that would see a difference is one that calls the same setter several times without clearing in between. That is probably not happening, given that each call passes one complete selected value, but it is worth checking whether any list can hold the same field twice.

The comments need to move with the behaviour. The header currently tells people that clearing is mandatory before a rebuild, which stops being true when every field is set again; clearing remains useful for returning fields that are not set again to zero. ClearPayloadData itself stays as it is, and I want a short remark there that it starts a new array, because someone holding the earlier one will not see the reset. The setter names, parameters and return values do not change.

Tests should first pin the single-pass build, covering 0x1F in the upper half of byte 3. Then they should set each field in bytes 3, 5 and 6 twice, going from a value with many bits to one with few, since that is where leftover bits show. For the shared bytes the neighbours should hold nonzero values and be compared afterwards: upper half 0x1F with level 5 gives 0xF5, and changing the level to 2 must give 0xF2 rather than 0xF7. Setting a field back to zero deserves its own case, because today that call has no effect at all on a field that already has bits.

@@ -1,8 +1,10 @@
 /*
- * Builds an eight-byte payload one field at a time. The whole-byte setters (bytes 0, 4 and 7) and
- * the two-byte setter for bytes 1..2 assign. The setters for bytes 3, 5 and 6 OR their bits into
- * what is already there. ORed bits are never cleared, so ClearPayloadData must run before a
- * payload is rebuilt. The getter returns the live array rather than a copy.
+ * Builds an eight-byte payload one field at a time. Every setter replaces the previous value of
+ * its own field. The whole-byte setters (bytes 0, 4, 6 and 7) and the two-byte setter for bytes
+ * 1..2 assign. The setters that share byte 3 or byte 5 replace only their own bits and keep the
+ * rest of the byte. Fields can therefore be set in any order and set again without clearing;
+ * ClearPayloadData is needed only to return fields that are not set again to zero. The getter
+ * returns the live array rather than a copy.
  */
 namespace PacketModuleLib
 {
@@ -35,14 +37,15 @@
         }
         public bool add_Reserved_B3_7_4(uint i_Byte3_Reserved)
         {
-            // The value is not masked before the shift; the byte cast keeps only its low four
-            // bits, in bits 7..4, so 0x1F becomes 0xF0.
-            m_PowerReceiverCapabilitiesObj[3] = (byte)(m_PowerReceiverCapabilitiesObj[3] | (i_Byte3_Reserved << 4));
+            // Bits 7..4: only the low four bits of the value are used, so 0x1F is stored as 0xF0.
+            // The minimum charging power level in bits 3..0 is kept.
+            ReplaceBits(3, 4, 0x0F, i_Byte3_Reserved);
             return true;
         }
         public bool add_MinimumChargingPowerLevel_B3_0_3(uint i_Byte3_minimumChargingPowerLevel)
         {
-            m_PowerReceiverCapabilitiesObj[3] = (byte)(m_PowerReceiverCapabilitiesObj[3] | (i_Byte3_minimumChargingPowerLevel & 0x0F));
+            // Bits 3..0: the reserved bits 7..4 are kept.
+            ReplaceBits(3, 0, 0x0F, i_Byte3_minimumChargingPowerLevel);
             return true;
         }
         public bool add_ReservedB4_B_0_7(uint iByte4_reserved)
@@ -52,26 +55,26 @@
         }
         public bool add_B5_ConcurrentDataStreams(uint i_Byte5_7_5_ConcurrentDataStreams)
         {
-            // Shift binds tighter than OR, so the masked 3-bit value lands in bits 7..5; 5 gives
-            // 0xA0.
-            m_PowerReceiverCapabilitiesObj[5] = (byte)(m_PowerReceiverCapabilitiesObj[5] | (i_Byte5_7_5_ConcurrentDataStreams & 0x07) << 5);
+            // Bits 7..5: a value of 5 is stored as 0xA0.
+            ReplaceBits(5, 5, 0x07, i_Byte5_7_5_ConcurrentDataStreams);
             return true;
         }
         public bool add_B5_DataStreamBufferSize(uint i_Byte5_4_2_DataStreamBufferSize)
         {
-            // Bits 4..2: a value of 3 ORs in 0x0C.
-            m_PowerReceiverCapabilitiesObj[5] = (byte)(m_PowerReceiverCapabilitiesObj[5] | (i_Byte5_4_2_DataStreamBufferSize & 0x07) << 2);
+            // Bits 4..2: a value of 3 is stored as 0x0C.
+            ReplaceBits(5, 2, 0x07, i_Byte5_4_2_DataStreamBufferSize);
             return true;
         }
         public bool add_B5_1_0_Reserved(uint i_Byte5_1_0_Reserved)
         {
-            m_PowerReceiverCapabilitiesObj[5] = (byte)(m_PowerReceiverCapabilitiesObj[5] | (i_Byte5_1_0_Reserved & 0x03));
+            // Bits 1..0.
+            ReplaceBits(5, 0, 0x03, i_Byte5_1_0_Reserved);
             return true;
         }
         public bool add_B6_Reserved(uint i_Byte6_7_0_Reserved)
         {
-            // ORs the whole low byte, so any bits already in byte 6 remain.
-            m_PowerReceiverCapabilitiesObj[6] = (byte)(m_PowerReceiverCapabilitiesObj[6] | (byte)i_Byte6_7_0_Reserved);
+            // The field fills the whole byte, so there are no neighbouring bits to keep.
+            m_PowerReceiverCapabilitiesObj[6] = (byte)i_Byte6_7_0_Reserved;
             return true;
         }
         public bool add_B7_Mfg_Reserved(uint i_byte7_reserved)
@@ -79,6 +82,18 @@
             m_PowerReceiverCapabilitiesObj[7] = (byte)i_byte7_reserved;
             return true;
         }
+        // Stores a value in one field of a shared byte. i_ValueMask covers the value before it is
+        // shifted, and i_Shift is the position of the field's lowest bit. The old bits of the
+        // field are cleared first; all other bits of the byte stay as they are. The byte is
+        // written in place, so an array already handed out by the getter sees the new value.
+        private void ReplaceBits(int i_ByteIndex, int i_Shift, uint i_ValueMask, uint i_Value)
+        {
+            uint fieldBits = i_ValueMask << i_Shift;
+            uint otherBits = m_PowerReceiverCapabilitiesObj[i_ByteIndex] & ~fieldBits;
+            uint newBits = (i_Value & i_ValueMask) << i_Shift;
+            m_PowerReceiverCapabilitiesObj[i_ByteIndex] = (byte)(otherBits | newBits);
+        }
+        // Starts a new all-zero array; an array handed out earlier keeps its contents.
         public void ClearPayloadData()
         {
             m_PowerReceiverCapabilitiesObj = new byte[8];
